When group rows are wanted, the item-level pass reads every item of a list in one query. On a list or library larger than the list view threshold, SharePoint Online refuses that query. The exception ends the permission walk for the whole web, so group rows for every later list, item and subsite are missing from the report. Only the log shows that anything went wrong.

Large lists should be read in pages well below the threshold. Items with unique permissions should still produce the same group rows as before, and the walk should go on to the next list.

When `groups` is not empty, the per-list item callback builds a CamlQuery whose ViewXml is just `<View Scope='RecursiveAll' />`. It passes the query to `list.GetItems` and wraps it in `ctx.LoadQuery`, with a `Where` on `HasUniqueRoleAssignments == true` and an `Include` of four properties. All of it runs in a single `ExecuteQuery`. That view has no row limit, so the server is asked for every item in the list, folders and nested items included.

The `Where` clause does not help. CSOM applies that filter to the collection the CAML query produces, so the server still has to enumerate every row first. Once a list passes the list view threshold, which is 5,000 items by default on SharePoint Online, the request is refused with an exception.

The exception is not caught locally. It goes up through `permissionsWalk` into the outer catch of `checkPermissionsHelper`, which logs it and returns `checkPermList`. As the header comment says, this ends the walk for this web. Every list that would have come after the large one, and probably the subsites below this web, then gets no group rows at all.

Take a library with 12,000 documents, five of which have unique permissions, in a web where the user belongs to two groups. Today the item query for that library throws, so none of the five documents gets a row. Nothing after it in the walk gets one either.

After the fix, the view carries `<RowLimit Paged='TRUE'>` with a page size well under the threshold. I use 2,000, held in a private constant so it sits in one obvious place. The callback then loops, loading each page's `ListItemCollectionPosition` along with the same four included properties. It feeds the position back into `camlQuery.ListItemCollectionPosition` and stops when the server returns null. For the 12,000-item library that is six pages. The five documents with unique permissions yield the same group rows as before, and the walk moves on to the next list. A small list of, say, 40 items fits in one page with a null position, so it costs the same single round trip as today.

I considered keeping the `LoadQuery` with `Where` and only adding the row limit. `LoadQuery` returns a plain enumerable, though, and gives no access to the collection's `ListItemCollectionPosition`, which paging needs. So each page is loaded with `ctx.Load` on the `ListItemCollection` itself. Items without unique role assignments are then skipped in a plain loop over the loaded page.

I deliberately avoid calling LINQ `Where` on the loaded collection. CSOM collections build client queries from such calls, and that is not what is wanted after the data has arrived. The `isInherited` argument stays `!item.HasUniqueRoleAssignments`. Only items with unique assignments reach `addGroupRows`, so it is false for all of them, exactly as before. The object type is still decided from `ParentList.BaseType` and `ContentType.Group`, so rows look the same.

Some edge cases matter. `addGroupRows` runs its own `ExecuteQuery` calls in the middle of the page loop. That is safe, because the page and its position are already loaded when the loop over items starts, and the position is copied into the query only after the loop. An empty list gives an empty page with a null position and ends at once. The guard on `groups.Count` stays, so nothing is queried when group rows are not wanted. The direct-permission helper for list items probably reads items the same way and would hit the same limit; that still has to be checked, but it lives elsewhere and is not part of this fix.

A test should use a list above 5,000 items with a few items holding unique permissions granted to one of the user's groups. It should check that each of those items produces exactly one group row per matching group. It should also check that a list walked after the large one still produces its rows.

@@ -7,6 +7,10 @@
 {
     public partial class SPManagerPlus : SPMP
     {
+        // Items are read in pages of this size so that a list above the list view threshold
+        // does not make the item query fail.
+        private const int checkPermissionsItemPageSize = 2000;
+
         /// <summary>
         /// Adds this web's rows to checkPermList and returns the same list. Direct rows come from
         /// the checkDirect* helpers and group rows from addGroupRows. An exception is logged and
@@ -80,15 +84,28 @@
                         // With no groups, the item query for group rows is skipped entirely.
                         if (groups.Count != 0)
                         {
+                            // The items are read page by page: one unpaged RecursiveAll query over a list larger
+                            // than the list view threshold is refused, and the exception would end the walk.
                             CamlQuery camlQuery = new CamlQuery();
-                            camlQuery.ViewXml = "<View Scope='RecursiveAll' />";
-                            IEnumerable<ListItem> items = ctx.LoadQuery(list.GetItems(camlQuery).Where(i => i.HasUniqueRoleAssignments == true)
-                                .Include(i => i.DisplayName, i => i.HasUniqueRoleAssignments, i => i.ContentType, i => i.ParentList));
-                            ctx.ExecuteQuery();
-                            foreach (ListItem item in items)
-                                addGroupRows(item.RoleAssignments, item.ParentList.BaseType != BaseType.DocumentLibrary ? "List item"
-                                    : item.ContentType.Group.Equals("Document Content Types") ? "Document" : "Folder",
-                                    "-", web.Title, item.DisplayName, !item.HasUniqueRoleAssignments);
+                            camlQuery.ViewXml = "<View Scope='RecursiveAll'><RowLimit Paged='TRUE'>" + checkPermissionsItemPageSize + "</RowLimit></View>";
+                            do
+                            {
+                                ListItemCollection page = list.GetItems(camlQuery);
+                                ctx.Load(page, p => p.ListItemCollectionPosition,
+                                    p => p.Include(i => i.DisplayName, i => i.HasUniqueRoleAssignments, i => i.ContentType, i => i.ParentList));
+                                ctx.ExecuteQuery();
+                                foreach (ListItem item in page)
+                                {
+                                    // Only items with their own permissions get group rows.
+                                    if (!item.HasUniqueRoleAssignments)
+                                        continue;
+                                    addGroupRows(item.RoleAssignments, item.ParentList.BaseType != BaseType.DocumentLibrary ? "List item"
+                                        : item.ContentType.Group.Equals("Document Content Types") ? "Document" : "Folder",
+                                        "-", web.Title, item.DisplayName, !item.HasUniqueRoleAssignments);
+                                }
+                                camlQuery.ListItemCollectionPosition = page.ListItemCollectionPosition;
+                            }
+                            while (camlQuery.ListItemCollectionPosition != null);
                         }
                     });
             }
